Running the PG app tests on a machine where a browser is registered for the current user destroys that registration: the clean-up deletes the App Paths keys whether or not a test made them. The same leftover keys can also make an expectation that a browser is not installed fail for reasons unrelated to the code under test. The tests should start without any such key and leave the user's registry as they found it, values and subkeys included, and that promise should itself be checked. The tests should also show the second browser reported as installed once its key exists.

The clean-up in Dispose walks over two executable names and calls DeleteSubKeyTree on each App Paths key in the current user's hive. Its own comment says that both keys go whether or not the test made them. That is harmless on a build agent with an empty profile, but a browser installed for one user only can keep its registration in exactly that place. On such a machine, any test in this class removes a key that belongs to the user, even a test that never touches the registry.

The cause is that the class treats these keys as its own, although the path is the real one. The per-user folders are redirected to a temporary root, so files are safe. The registry is the one place where the tests write into the user's actual profile, and nothing remembers what was there before.

The same assumption weakens the assertions. The first test expects installed.Firefox to be false, and that holds only if no key for that browser exists when the test starts. If the user has one, the first run probably fails at that line. Dispose then deletes the key and the next run passes. A failure that repairs itself by damaging the profile is a bad one to chase.

So I need two things: an empty starting state for both keys, and a faithful return to the earlier state. One object can do both. It reads the keys into memory and deletes them when constructed, then deletes whatever the test left and writes the originals back when disposed. I call it ParkedKeys and keep it as a private nested class, because only this class has the need.

A smaller fix would be to delete only the keys a test created. That protects a key the tests never touch, but it leaves the false expectation at the mercy of the machine, and CreateSubKey on an existing key simply opens it, so ownership becomes murky. Pointing the tests at another registry path is not open to me either, since the helpers probably read the fixed App Paths location. Overriding the whole hive for the process would need native calls and would affect every other test running beside these.

For the copy itself, I collect a list of write actions instead of building a tree of values. Reading a key appends one action that creates it, one action per value, and then recurses into its subkeys. Replaying the list in order rebuilds everything. The separate creation step matters because a key can exist with no values at all, and it would otherwise vanish.

Values need care in two respects. An App Paths entry can hold expandable text, and the plain GetValue call expands environment variables, so writing that result back would freeze one machine's path into the entry. I read with DoNotExpandEnvironmentNames and keep the value kind beside the value, so both go back as they were. The unnamed default value, which is where App Paths keeps the executable's location, comes through GetValueNames as an empty name and needs no special handling.

Order matters in the constructor. All paths are read before any is deleted, so if the second key cannot be read, the first is still in place. The field also comes last among the instance fields. If it came first and the temporary folders or the store then failed to construct, the test object would never exist, Dispose would never run, and the user's keys would stay away. In last place, nothing constructed after it can cause that.

Order matters in Dispose too. Restoring the keys stays the first step, ahead of clearing the SQLite pools and deleting the temporary root. A locked database file could make the folder deletion throw, and that must not cost the user a registration. The later steps and the order between them stay as they are.

Take a user whose chrome.exe key has a default value of C:\Apps\browser.exe. Under the present lines a test ends with DeleteSubKeyTree on that key, and afterwards opening it gives null. Under the new ones the key is read into two actions, create and set value, and is absent while the test runs. At the end it is deleted once more and the two actions run, so its default value is C:\Apps\browser.exe again. For firefox.exe with no key beforehand, reading adds no action, so the key is absent afterwards, just as today.

The first test is also thinner than the clean-up suggests. Dispose deletes a key for the second browser, but the status check covers only the case where that browser is missing. A helper that always answered false for it would pass those lines. I extend the test so that, after the false result, it creates the second key, asks for the status again and expects both browsers to be installed. This relies on the helper reading the registry on each call, which is probably so, since the status has no evident reason to be held between calls; it is worth confirming when the test runs.

The put-back promise deserves a test of its own, since a silent failure there is exactly the damage I want to prevent. It must not experiment on the real browser keys, so it works under a scratch key, SOFTWARE\PgAppTests, and removes that in a finally block. It lays out one key with an expandable default value and a subkey holding the number 7, and it names a second key that does not exist.

Inside the parked stretch, the test asserts that the existing key is gone, then dirties both: a stray subkey under the first and a fresh key in place of the second. Afterwards it expects the second to be absent, the first to have only its original subkey, the default value to be %TEMP%\owned.exe unexpanded with its ExpandString kind, and the nested number to be 7. A version that expanded the text, skipped recursion or forgot the final deletion would fail at one of these.

Some limits remain. If the process is killed in the middle of a test, the copies in memory go with it, and a deletion refused halfway through the constructor would leave an already deleted key unrestored. Writing a backup to disk would narrow that, but it brings recovery logic that I find out of proportion for a test class. Key permissions are not copied either; a recreated key inherits from its parent. Another test class using the same two keys in parallel would still interfere, as it would today. The header comment describes the old clean-up, so it has to change along with the behaviour.

@@ -3,11 +3,13 @@
  * temporary per-user folders from TestPlaces, App Paths keys in the current user's registry hive,
  * settings written through ConfigKeyHelper, and rows inserted into the app's SQLite store. Each
  * test instance makes its own TestPlaces before any helper exists, so the helpers read the
- * redirected folders. Dispose removes the registry keys, clears the SQLite pools and only then
- * deletes the temporary root. The VPN test points the account API setting at a local port and puts
+ * redirected folders. The user's own App Paths keys for the browsers are taken away before a test
+ * and put back by Dispose, which then clears the SQLite pools and only after that deletes the
+ * temporary root. The VPN test points the account API setting at a local port and puts
  * the old value back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,17 +39,74 @@
         /// user's hive, is how these tests mark a browser as installed.
         /// </summary>
         private const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+        /// <summary>
+        /// Takes the user's own keys for these browsers away while a test runs. It is declared
+        /// last, so that no later initializer can throw and leave the keys unrestored.
+        /// </summary>
+        private readonly ParkedKeys browserKeys = new ParkedKeys(AppPaths + "chrome.exe", AppPaths + "firefox.exe");
 
         public void Dispose()
         {
-            // Both keys are deleted whether or not the test made them; passing false keeps a
-            // missing key from throwing.
-            foreach (string exe in new[] { "chrome.exe", "firefox.exe" })
-                Registry.CurrentUser.DeleteSubKeyTree(AppPaths + exe, false);
+            // The keys come before everything else, so that a failure to delete the temporary root
+            // cannot cost the user a browser registration.
+            browserKeys.Dispose();
             // Clearing the pools first means no pooled connection still holds the store or a
             // cookie database open while the root is deleted.
             SqliteConnection.ClearAllPools();
             places.Dispose();
+        }
+
+        /// <summary>
+        /// Keys of the current user's hive that are read into memory and deleted, then written back
+        /// on Dispose with their values and subkeys. A key that was absent is absent again.
+        /// </summary>
+        private sealed class ParkedKeys : IDisposable
+        {
+            private readonly string[] paths;
+            private readonly List<Action> writes = new List<Action>();
+
+            public ParkedKeys(params string[] paths)
+            {
+                this.paths = paths;
+                // Every key is read before any is deleted, so a failed read loses nothing.
+                foreach (string path in paths)
+                    Read(path);
+                Delete();
+            }
+
+            public void Dispose()
+            {
+                Delete();
+                foreach (Action write in writes)
+                    write();
+            }
+
+            private void Delete()
+            {
+                // Passing false keeps a missing key from throwing.
+                foreach (string path in paths)
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+
+            private void Read(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return;
+                    // A key can exist without any value, so creating it is a step of its own.
+                    writes.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Read unexpanded, so that a %VARIABLE% goes back as the text it was.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        writes.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                    }
+                    foreach (string subKey in key.GetSubKeyNames())
+                        Read(path + @"\" + subKey);
+                }
+            }
         }
 
         private void AddTrackingAttempts(params string[] rows)
@@ -99,6 +158,12 @@
             BrowserStatus installed = helper.GetBrowserInstallationStatus();
             Assert.True(installed.Chrome);
             Assert.False(installed.Firefox);
+
+            // Once the second browser has a key too, both are expected to be reported.
+            Registry.CurrentUser.CreateSubKey(AppPaths + "firefox.exe").Dispose();
+            installed = helper.GetBrowserInstallationStatus();
+            Assert.True(installed.Chrome);
+            Assert.True(installed.Firefox);
         }
 
         [Fact]
@@ -121,6 +186,43 @@
             Assert.True(helper.GetFingerprintStatusforBrowsers().Chrome);
             // A third protection raises the score by another 20 to 60.
             Assert.Equal(60, helper.GetPrivacyScore());
+        }
+
+        [Fact]
+        public void ParkedKeys_GoneDuringATestAndBackAsTheyWere()
+        {
+            // A scratch key stands in for App Paths, so the real browser keys are not at stake.
+            const string root = @"SOFTWARE\PgAppTests";
+            const string owned = root + @"\owned.exe";
+            const string absent = root + @"\absent.exe";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(owned))
+                    key.SetValue("", @"%TEMP%\owned.exe", RegistryValueKind.ExpandString);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(owned + @"\Verb"))
+                    key.SetValue("Flags", 7);
+
+                using (new ParkedKeys(owned, absent))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(owned));
+                    // Whatever a test writes to either key is not to outlive it.
+                    Registry.CurrentUser.CreateSubKey(owned + @"\Trace").Dispose();
+                    Registry.CurrentUser.CreateSubKey(absent).Dispose();
+                }
+
+                Assert.Null(Registry.CurrentUser.OpenSubKey(absent));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(owned))
+                {
+                    Assert.Equal(new[] { "Verb" }, key.GetSubKeyNames());
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(""));
+                    Assert.Equal(@"%TEMP%\owned.exe", key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                Assert.Equal(7, Registry.GetValue(@"HKEY_CURRENT_USER\" + owned + @"\Verb", "Flags", null));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
         }
 
         [Fact]
